After a lost duel, callers can override the gold label with a signed, coloured value through `goldReward`. The duel point label has no equivalent. Whatever the `info` setter computes from the loss formula is final, shown as a bare number with no sign or colour.

Callers should be able to push a confirmed duel point change after `info` is set. It should appear with the same sign and colour rules as gold: red with "-", green with "+", black for zero.

Both overrides should also tolerate layouts where the reward label is left unassigned, as the `info` setter already does.

Today the dialog fills two reward labels from inside the `info` setter: `_txtDualPointLose` gets `dualPointReward.ToString()` and `_txtGoldReward` gets `goldReward.ToString()`. Both writes sit behind a null check, and the comment there says these labels are allowed to be unassigned in the layout. Separately there is a public write-only `goldReward` property. It overwrites the gold label with a signed, coloured string: a negative value stays as is and turns red, a positive value gets a leading "+" and turns green, and zero is shown black. Its doc comment points out that whichever of the two writes happens last is what shows.

The duel point label has no such path. Once `info` is assigned, the only duel point change on screen is the one the client computed with `PVPFomula.GetArenaDuelPointReward`. It is plain text and keeps whatever colour the label already had. If the result menu learns the real change from the server, or simply wants the loss to read as "-12" in red next to the gold line, it has nothing to call. That asymmetry is the gap: gold can be overridden and styled, duel points cannot.

The natural fix mirrors what already exists. I add a write-only `duelPointReward` property with the same formatting rules, aimed at `_txtDualPointLose`. To avoid copying the three-way sign and colour branch, I move that branch into one private static helper that takes the target `Text` and the value. Both `goldReward` and the new property then become one-line forwards to it.

The helper also returns early when the label is null. The `info` setter already treats both labels as optional, so a layout without them is legitimate. In such a layout, assigning `goldReward` today would throw a `NullReferenceException` on `_txtGoldReward.text`. Since the override setters now share one helper, they should follow the same rule the `info` setter documents. I update the doc comments to say so.

I considered having the `info` setter itself route its two values through the helper, so that the default display is already signed and coloured. I decided against it. The value `GetArenaDuelPointReward` returns for `EResult.Lose` is probably a negative number, but I have not checked its sign convention. If it returns a positive magnitude, the loss label would suddenly read as a green "+N". Leaving the `info` path untouched keeps today's default output exactly as it is, and only callers that opt in get the styled form. A rename or a second event was not needed either. Existing code that subscribes with `+=` or sets `info` and `goldReward` keeps compiling and behaving the same.

Some examples. With a layout that has both labels, setting `duelPointReward = -12` after `info` gives "-12" in red. `duelPointReward = 7` gives "+7" in green, and `duelPointReward = 0` gives "0" in black. Under the present lines none of this is possible, because the label only ever shows the raw formula result, such as "-12" in the label's default colour. For gold, `goldReward = 30` still gives "+30" in green, exactly as now. With a layout missing `_txtGoldReward`, `goldReward = 30` currently throws; with the new helper it does nothing.

One edge case remains. The `info` setter writes text but never resets colour. If a caller sets `duelPointReward = -5` and then assigns `info` again, the plain formula text appears in red. That matches how the gold label already behaves when the two are mixed in that order, and the doc comments already describe "last write wins" for text. I leave it alone rather than change the `info` path.

A test should check the three branches through both properties. It should confirm that each property writes only to its own label: setting `duelPointReward` must not touch `_txtGoldReward` and the reverse. It should confirm that a null label is skipped without an exception. Finally, it should confirm that assigning `info` after either override replaces the text with the plain formula value, as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Result dialog for a lost duel. It fills its layout from info and passes button clicks to whoever
-/// subscribes to onClickOk or onClickRematch.
+/// subscribes to onClickOk or onClickRematch. The reward labels can be overridden afterwards through
+/// goldReward and duelPointReward.
 /// </summary>
 public class UIDialogDuelResultLose : UIBase {
     // layout player info
@@ -146,7 +147,7 @@
                 var dualPointReward = PVPFomula.GetArenaDuelPointReward(playerDuelPoint, rivalDuelPoint1, UIDialogDuelResult.EResult.Lose);
                 goldReward = PVPFomula.GetArenaGoldReward(PVPDataManager.instance.GetArenaByDuelPoint(playerDuelPoint), UIDialogDuelResult.EResult.Lose);
                 // These labels are allowed to be unassigned in the layout, so null ones are
-                // skipped.
+                // skipped. The goldReward and duelPointReward setters follow the same rule.
                 if (_txtDualPointLose != null) {
                     _txtDualPointLose.text = dualPointReward.ToString();
                 }
@@ -239,20 +240,38 @@
     /// <summary>
     /// Shows the value with its sign and colour: -5 is red "-5", 5 is green "+5" and 0 is black
     /// "0". It writes to the same label as the info setter, so whichever is assigned last is what
-    /// shows.
+    /// shows. Nothing happens when the label is not assigned in the layout.
     /// </summary>
     public int goldReward {
         set {
-            if(value < 0) {
-                _txtGoldReward.text = string.Format("{0}", value);
-                _txtGoldReward.color = Color.red;
-            } else if(value > 0) {
-                _txtGoldReward.text = string.Format("+{0}", value);
-                _txtGoldReward.color = Color.green;
-            } else {
-                _txtGoldReward.text = string.Format("{0}", value);
-                _txtGoldReward.color = Color.black;
-            }
+            SetSignedReward(_txtGoldReward, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the duel point change with the same sign and colour rules as goldReward. It writes to
+    /// the same label as the info setter, so whichever is assigned last is what shows. Nothing
+    /// happens when the label is not assigned in the layout.
+    /// </summary>
+    public int duelPointReward {
+        set {
+            SetSignedReward(_txtDualPointLose, value);
+        }
+    }
+
+    private static void SetSignedReward(Text label, int value) {
+        if (label == null) {
+            return;
+        }
+        if(value < 0) {
+            label.text = string.Format("{0}", value);
+            label.color = Color.red;
+        } else if(value > 0) {
+            label.text = string.Format("+{0}", value);
+            label.color = Color.green;
+        } else {
+            label.text = string.Format("{0}", value);
+            label.color = Color.black;
         }
     }
 
